The Quikr pull job builds its request window from local time, and only one case pins that window down: a run at 14:xx with a lead stamped a minute earlier. Nothing checks the late evening, where a 12-hour clock would end the window at 11:xx. Nothing checks that a lead stamped after the run is left out. Nothing checks more than the name of the lead that is registered. The zone switching is written inline in that one test, so it cannot be reused. Cover these cases, and keep the zone restored after every such test.

Today the only check on the Quikr window is PeltabexQuickerLeadsInTheAfternoonAsksUpToTheMomentOfTheRun. It saves TZ and works out an offset as 14 minus the current UTC hour. It sets an Etc/GMT zone with the inverted sign and clears TimeZoneInfo's cache. It then writes a quikr.json holding one lead stamped one minute before local now, and asserts that exactly one enquiry comes back, named Arjun Menon. A finally block puts TZ back and clears the cache again.

That test pins one side of one failure: a window end built with a 12-hour hour would read 02:xx, and the lead from a minute earlier would fall outside it. Every other part of the window goes unchecked.

The first gap is the evening. At 14:xx the 12-hour and 24-hour readings differ by twelve hours. The same is true at every afternoon and evening hour, but the test fixes its hour at 14, so only that one time of day is ever exercised. A late-evening run is worth its own case. At 23:xx a 12-hour clock would end the window at 11:xx. Take a run at 23:30. The lead is stamped 23:29 local. A window ending at 11:30 the same day leaves that lead out, and one ending at 23:30 keeps it.

The second gap is the end of the window itself. The test name says the job asks up to the moment of the run. The only lead in the data lies before that moment, so a window that ran past now, or one with no end at all, would pass just as well. The existing test already relies on the stub honouring the window end, since a window ending at 02:xx is said to drop the lead from a minute earlier. So a second lead stamped an hour after the run should come back unregistered if the job really stops at now. A run at 14:10 gives a past lead at 14:09 and a future one at 15:10, and only the first should be registered.

The third gap is the depth of the assertion. The afternoon test reads only ["Name"]. The shipped-data test for the same job uses Jobs.AssertEnquiry. That call also requires every unnamed field to be empty, so a lead with an empty email and project name should register with Name, Mobile, Source "Quikr" and Subsource "Quikr" and nothing else, Text4 included. Switching the window tests to AssertEnquiry sharpens them without loosening anything: the name is still checked, and more is checked beside it.

To add the evening case, the zone switching has to be reusable. Copying the save, set, clear and restore block into each test would triple code whose whole point is that the restore in finally always runs. I would rather have one private helper that takes the wanted local hour and an Action. It sets the zone, runs the action inside try, and restores TZ and clears the cache in finally. The comments about TimeZoneInfo.Local keeping its cached zone, and about restoring the zone even when an assertion fails, move into that helper, because they describe its lines now.

Moving to a general hour exposes a limit in the present offset arithmetic. With the hour fixed at 14, 14 minus a UTC hour from 0 to 23 gives an offset from -9 to 14. That always names a real zone, because Etc zones only span UTC-12 to UTC+14. With 23 the same formula gives 0 to 23. At UTC 04:xx it gives 19, and "Etc/GMT-19" is not a zone. So the helper wraps the offset by a day: above 14 it subtracts 24, below -12 it adds 24. For a local hour of 23 at UTC hour 4 the offset becomes -5, which gives "Etc/GMT+5", and UTC-5 at 04:xx is 23:xx on the previous day. For a local hour of 14 the wrap never applies, so the afternoon test picks exactly the zone it picks today. At UTC hour 9 that is "Etc/GMT-5", and at UTC hour 20 it is "Etc/GMT+6".

The lead JSON is the other piece that repeats. The afternoon test inlines one lead, with an empty lead_email and project_name and a shared_on in "yyyy-MM-dd HH:mm:ss". I pull that into two small helpers. One builds a single lead object from name, phone and a DateTime. The other wraps any number of them in the one-key array and hands the result to Jobs.DataWith("quikr.json", ...), the same way the test calls it now. The string it produces for one lead is character for character what the test builds today, key included, so the stub sees the same input.

Timing matters inside the helper. DateTime.Now must be read after the zone is set and the cache cleared, or the stamp would be taken in the old zone. So the data is built inside the action, as the existing test builds it inside try.

There are edge cases around the clock. At 14:00:30 one minute earlier is 13:59:30 and an hour later is 15:00:30, both on the same day, so the future lead stays on the run's date. At 23:00:30 one minute earlier is 22:59:30, still on the same date and still past 11:xx, so the evening case holds for the whole hour. The offset is computed from UtcNow once, and the stamp is taken from Now a moment later. If the UTC hour ticks over in between, local time lands on 15:00 or 00:00. For the afternoon case that changes nothing. For the evening case the lead would be 23:59 on the previous day, which is the same narrow race the existing test already lives with at 14:59 to 15:00, so I accept it rather than adding retry logic.

I also check the future-lead case against the bug the afternoon test targets. A window ending at 02:xx would drop both leads, and Assert.Single would fail on the count. A window ending at or after the future lead's stamp would keep both and fail the same way. Only a window ending at the moment of the run gives exactly Arjun Menon. So this one test catches both directions.

The header comment says TZ is touched "in one test". With three window tests that is no longer true, so I reword it to say the Quikr window tests change it, which is still why tests run one at a time. Nothing outside this class refers to these tests or helpers. The helpers are private and static, and Action comes from System, which the file already imports, so no new using is needed.

What the three tests pin down together: a run at 14:xx registers a lead from a minute earlier with only its name, phone and source fields filled. A run at 23:xx does the same. A lead stamped an hour after a 14:xx run is not registered. In every case TZ is back to its original value afterwards.

@@ -3,8 +3,8 @@
  * with one file replaced. It then checks the registered enquiries in the order the job registered
  * them, and sometimes a line of the job's log. Jobs.AssertEnquiry requires every unnamed field to
  * be empty, so each call also fixes which fields a job leaves blank. Portals.DataFolder,
- * Enquiries.Registered and, in one test, the TZ variable are shared by the whole process. That is
- * why tests run one at a time.
+ * Enquiries.Registered and, in the Quikr window tests, the TZ variable are shared by the whole
+ * process. That is why tests run one at a time.
  */
 using System;
 using Xunit;
@@ -78,31 +78,47 @@
         public void PeltabexQuickerLeadsInTheAfternoonAsksUpToTheMomentOfTheRun()
         {
             // A zone in which it is now 14:xx, so that a 12-hour clock would end the window at 02:xx.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // For a UTC hour of 9 the offset is 5; for a UTC hour of 20 it is -6.
-            int offset = 14 - DateTime.UtcNow.Hour;
-            // Etc zones invert the sign, so 5 gives "Etc/GMT-5" (UTC+5) and -6 gives "Etc/GMT+6"
-            // (UTC-6); either way local time is 14:xx.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset >= 0 ? "-" : "+") + Math.Abs(offset));
-            // Without this, TimeZoneInfo.Local keeps the zone it had already read and ignores the
-            // new TZ.
-            TimeZoneInfo.ClearCachedData();
-            try
+            AtLocalHour(14, () =>
             {
                 // The lead is stamped one minute before now in local time, so a window ending at
                 // 02:xx would leave it out.
-                string data = Jobs.DataWith("quikr.json", "[{\"key\":\"quikr-stand-in-key\",\"leads\":[{\"lead_name\":\"Arjun Menon\",\"lead_email\":\"\","
-                    + "\"lead_phone\":\"9833300001\",\"project_name\":\"\",\"shared_on\":\"" + DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss") + "\"}]}]");
-
-                Assert.Equal("Arjun Menon", Assert.Single(Jobs.Run("PeltabexQuickerLeads", data))["Name"]);
-            }
-            finally
-            {
-                // The original zone is restored even when an assertion fails, so later tests in
-                // this process do not run in the shifted zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                string data = QuikrData(QuikrLead("Arjun Menon", "9833300001", DateTime.Now.AddMinutes(-1)));
+
+                // Email and project are empty in the data, so only name, phone and source are filled.
+                Jobs.AssertEnquiry(Assert.Single(Jobs.Run("PeltabexQuickerLeads", data)), "Name", "Arjun Menon", "Mobile", "9833300001",
+                    "Source", "Quikr", "Subsource", "Quikr");
+            });
+        }
+
+        [Fact]
+        public void PeltabexQuickerLeadsLateInTheEveningAsksUpToTheMomentOfTheRun()
+        {
+            // A zone in which it is now 23:xx, so that a 12-hour clock would end the window at 11:xx.
+            AtLocalHour(23, () =>
+            {
+                // One minute before now is still 22:xx on the same day, well past 11:xx.
+                string data = QuikrData(QuikrLead("Divya Pillai", "9833300002", DateTime.Now.AddMinutes(-1)));
+
+                Jobs.AssertEnquiry(Assert.Single(Jobs.Run("PeltabexQuickerLeads", data)), "Name", "Divya Pillai", "Mobile", "9833300002",
+                    "Source", "Quikr", "Subsource", "Quikr");
+            });
+        }
+
+        [Fact]
+        public void PeltabexQuickerLeadsLeavesOutALeadStampedAfterTheRun()
+        {
+            AtLocalHour(14, () =>
+            {
+                // One lead lies a minute before the run and one an hour after it, both on the same
+                // day. Only a window that ends at the moment of the run keeps exactly the first:
+                // one ending at 02:xx keeps neither, one ending later keeps both.
+                string data = QuikrData(
+                    QuikrLead("Arjun Menon", "9833300001", DateTime.Now.AddMinutes(-1)),
+                    QuikrLead("Divya Pillai", "9833300002", DateTime.Now.AddHours(1)));
+
+                Jobs.AssertEnquiry(Assert.Single(Jobs.Run("PeltabexQuickerLeads", data)), "Name", "Arjun Menon", "Mobile", "9833300001",
+                    "Source", "Quikr", "Subsource", "Quikr");
+            });
         }
 
         [Fact]
@@ -140,5 +156,53 @@
                 "Source", "Referral", "Subsource", "Channel Partner", "UTM_Medium", "Pull", "Remark", "Asked for floor plans", "Text2", "702",
                 "Text3", "NKCRMF", "Text4", "Yelahanka", "Text5", "2026-12-10 17:15:00");
         }
+
+        /// <summary>Runs test in a zone in which the local hour is now hour, then restores the zone.</summary>
+        private static void AtLocalHour(int hour, Action test)
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            // For a local hour of 14 and a UTC hour of 9 the offset is 5; for a UTC hour of 20 it is -6.
+            int offset = hour - DateTime.UtcNow.Hour;
+            // Etc zones run from UTC-12 to UTC+14, so an offset outside that range is moved by a
+            // day: a local hour of 23 at a UTC hour of 4 gives 19, which becomes -5.
+            if (offset > 14)
+            {
+                offset -= 24;
+            }
+            if (offset < -12)
+            {
+                offset += 24;
+            }
+            // Etc zones invert the sign, so 5 gives "Etc/GMT-5" (UTC+5) and -6 gives "Etc/GMT+6"
+            // (UTC-6); either way the local hour is the one asked for.
+            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset >= 0 ? "-" : "+") + Math.Abs(offset));
+            // Without this, TimeZoneInfo.Local keeps the zone it had already read and ignores the
+            // new TZ.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The original zone is restored even when an assertion fails, so later tests in
+                // this process do not run in the shifted zone.
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>One Quikr lead with an empty email and project, shared at sharedOn local time.</summary>
+        private static string QuikrLead(string name, string phone, DateTime sharedOn)
+        {
+            return "{\"lead_name\":\"" + name + "\",\"lead_email\":\"\",\"lead_phone\":\"" + phone + "\",\"project_name\":\"\",\"shared_on\":\""
+                + sharedOn.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
+        }
+
+        /// <summary>A data folder whose quikr.json holds one key serving the given leads in order.</summary>
+        private static string QuikrData(params string[] leads)
+        {
+            return Jobs.DataWith("quikr.json", "[{\"key\":\"quikr-stand-in-key\",\"leads\":[" + string.Join(",", leads) + "]}]");
+        }
     }
 }
